The static EasyTouch setters exposed to Lua return nothing. Lua code that temporarily changes a setting, such as turning off twist or second-finger simulation while a modal panel is open, has to call the matching getter first and keep the value itself. That is clumsy, and for second-finger simulation the getter is spelled differently from the setter. Each static setter should hand back the value it replaces, so a script can save and restore a setting with one call per step. Scripts that ignore the result should behave exactly as they do now.

Four static setters are bound here: SetMinPinchLength, SetEnableTwist, SetMinTwistAngle and SetSecondFingerSimulation. Each one checks for exactly one argument, reads it from stack index 1, calls the EasyTouch static setter, closes the profiler sample and returns 0. Returning 0 means the Lua call produces no values. A script that writes local old = EasyTouch.SetEnableTwist(false) therefore gets nil in old, and the previous state is lost unless the script asked for it beforehand.

A save-and-restore pattern is the natural way to use these switches from Lua. A tutorial step, a drag-and-drop mode or a modal dialog may want pinch or twist off for a while and then put back whatever was configured before. Today that takes two round trips through the binding, first a getter and then the setter. It also means knowing that the getter for second-finger simulation is GetSecondeFingerSimulation while the setter is SetSecondFingerSimulation. The mismatch is already called out in a comment because it is easy to get wrong.

I want every static setter to read the current value through its paired static getter, apply the new value, push the old value and return 1. The getters are already called in this file with the same zero-argument form (GetMinPinchLength, GetEnableTwist, GetMinTwistAngle, GetSecondeFingerSimulation), so using them inside the setters adds no new dependency. The push calls are the ones the getters already use: lua_pushboolean for the two booleans and lua_pushnumber for the two floats.

I considered some other ways to solve this. I could add new callbacks, such as a correctly spelled second-finger getter or a snapshot function that captures every setting. Those callbacks would only reach Lua once the registration code, which lives outside these callbacks, names them. This change would then be half-done. Changing what the existing setters return keeps the registered names and the argument checks exactly as they are. I also considered returning the new value for chaining, but that gives the caller nothing it did not already pass in. Returning the replaced value is the useful choice and matches the familiar swap idiom.

The order of operations matters. The previous value must be read before the setter runs, otherwise the getter would just echo arg0. The push must come after the set call, inside the same try block. If the getter throws, the setting is never changed and the catch turns the exception into a Lua error, as happens today for a failure anywhere in the body. If the setter throws after the getter succeeded, control jumps to the catch before the push is reached, so no half-reported result escapes. In practice the static getter and setter probably touch the same EasyTouch instance, so if one fails the other would probably fail too. That still has to be checked against EasyTouch itself, but neither case leaves the binding in a worse state than now.

The float setters round-trip exactly. The previous value is a System.Single pushed through lua_pushnumber, which widens it to a double. When a script later passes that number back, luaL_checknumber returns the same double and the (float) cast narrows it to the identical float. Take a stored minimum pinch length of 0.1f. EasyTouch.SetMinPinchLength(5) currently evaluates to nothing. With the new lines it evaluates to about 0.10000000149, the widened form that GetMinPinchLength already shows. Calling EasyTouch.SetMinPinchLength(old) afterwards narrows that number back to exactly 0.1f, so the restore is bit-for-bit.

For the boolean case, suppose twist is enabled. Today local old = EasyTouch.SetEnableTwist(false) leaves old as nil, and a later EasyTouch.SetEnableTwist(old) fails, because luaL_checkboolean rejects nil. With the change, old is true and the restore call works. Second-finger simulation behaves the same way, and the script never needs the oddly spelled getter name, since the setter reads it internally.

Callers do see one difference: each setter call now yields one value instead of none. Plain statement calls such as EasyTouch.SetEnableTwist(false) are unaffected because Lua discards the result. Code that counts results, for example select('#', ...), or that forwards a setter call as a tail return from a function will now see one value where it saw zero. I think that is acceptable, and it is exactly the feature being asked for, so I will say it plainly.

The argument checks stay as they are. CheckArgsCount(L, 1) is still called with the same count, and arg0 is still read from index 1 with the same readers. A colon call still fails the count check, exactly as before. The profiler sample still opens before anything is read and closes before the return.

Some comments have to follow the change. The comment in SetMinPinchLength says the setter pushes nothing and the call evaluates to no values, which would become false, so it must describe the single result instead. The file header describes the callbacks in general. It should gain a sentence saying that the static setters push the value they replace, because that is the contract a Lua author needs to know. The note about the Seconde/Second spelling stays true, since neither name changes.

A test built on the existing registration of the wrapper should pin the behaviour down. Set a known value through each setter, call the setter again with a different value, and check that the returned value equals the first one. Then confirm the getter reports the new value, and check that passing the returned value back restores the getter's result exactly. For the float setters the restore check should compare with exact equality, so that a later change that rounds on the way out would be caught. A check that select('#', ...) is 1 for each setter would guard the result count itself.

@@ -6,7 +6,8 @@
  * return how many values were pushed. Any C# exception thrown along the way is caught and turned
  * into a Lua error instead of crossing the native boundary. These functions only read from and
  * push to the Lua stack, so registering them under Lua names must happen elsewhere before Lua can
- * call them.
+ * call them. The static setters push the value they replace, so Lua can save a setting and
+ * restore it later by passing that value back to the same setter.
  */
 using System;
 using LuaInterface;
@@ -62,11 +63,16 @@
 			// luaL_checknumber yields a double, which is narrowed to float for the setter. A Lua
 			// value of 0.1 therefore arrives as the nearest float, about 0.100000001.
 			arg0 = (float)LuaDLL.luaL_checknumber(L, 1);
+			// The current value is read before it is replaced, so it can be handed back to Lua.
+			System.Single prev = HedgehogTeam.EasyTouch.EasyTouch.GetMinPinchLength();
 			HedgehogTeam.EasyTouch.EasyTouch.SetMinPinchLength(arg0);
-			ToLuaProfile.AddProfileEndSample();
-			// The setter pushes nothing, so zero results are returned and the Lua call evaluates
-			// to no values.
-			return 0;
+			// As in the getter, the previous float is widened to a Lua number when pushed, and
+			// narrowing it again on the way back in yields the identical float.
+			LuaDLL.lua_pushnumber(L, prev);
+			ToLuaProfile.AddProfileEndSample();
+			// The previous value is the single result, so Lua can keep it and pass it back later
+			// to restore the setting. Callers that ignore the result see no difference.
+			return 1;
 		}
 		catch (Exception e)
 		{
@@ -106,9 +112,11 @@
 			// The argument must be a Lua boolean at index 1; luaL_checkboolean is the ToLua reader
 			// for that type.
 			arg0 = LuaDLL.luaL_checkboolean(L, 1);
+			System.Boolean prev = HedgehogTeam.EasyTouch.EasyTouch.GetEnableTwist();
 			HedgehogTeam.EasyTouch.EasyTouch.SetEnableTwist(arg0);
-			ToLuaProfile.AddProfileEndSample();
-			return 0;
+			LuaDLL.lua_pushboolean(L, prev);
+			ToLuaProfile.AddProfileEndSample();
+			return 1;
 		}
 		catch (Exception e)
 		{
@@ -146,9 +154,11 @@
 			// This has the same double-to-float narrowing as the pinch-length setter, applied to
 			// the angle value.
 			arg0 = (float)LuaDLL.luaL_checknumber(L, 1);
+			System.Single prev = HedgehogTeam.EasyTouch.EasyTouch.GetMinTwistAngle();
 			HedgehogTeam.EasyTouch.EasyTouch.SetMinTwistAngle(arg0);
-			ToLuaProfile.AddProfileEndSample();
-			return 0;
+			LuaDLL.lua_pushnumber(L, prev);
+			ToLuaProfile.AddProfileEndSample();
+			return 1;
 		}
 		catch (Exception e)
 		{
@@ -205,9 +215,13 @@
 			ToLua.CheckArgsCount(L, 1);
 			System.Boolean arg0;
 			arg0 = LuaDLL.luaL_checkboolean(L, 1);
+			// The previous state comes from the "Seconde" getter, so Lua can restore this setting
+			// without calling the differently spelled getter itself.
+			System.Boolean prev = HedgehogTeam.EasyTouch.EasyTouch.GetSecondeFingerSimulation();
 			HedgehogTeam.EasyTouch.EasyTouch.SetSecondFingerSimulation(arg0);
-			ToLuaProfile.AddProfileEndSample();
-			return 0;
+			LuaDLL.lua_pushboolean(L, prev);
+			ToLuaProfile.AddProfileEndSample();
+			return 1;
 		}
 		catch (Exception e)
 		{
